Pressing the back key on this confirmation window starts receiving the item, just as OK does, so a player cannot back out. Let a calling screen opt in to having the back key close the window and report Cancel, receiving nothing. Screens that do not opt in must keep today's behaviour.

OnBackKey has two outcomes today. If m_IsItemBuy is true it returns, and otherwise it starts ClickEnterButtonTask, the same task the OK button starts. Cancel is reported only after that task finds no mail carrying the item and the player closes the notice. Nothing in the back key handler lets a player decline, which is awkward for a window that asks for confirmation.

I don't want to change what the back key does for everyone, because receiving on back looks deliberate and 002_MyRoom/src/HairSalonMakeupStoneBuyDialog.cs already opens this window through Create with a result callback. So the choice is a public property that is false unless a caller sets it. An extra argument on Create would also work, but a property leaves that signature alone and can be set on the component once the window exists. The result goes through m_Result as GameConstants.WindowResult.Cancel, a value the callback's type already carries, so no new result is needed.

The check for a running task has to stay first: once a receive is under way, backing out must not report Cancel for an item that may still arrive. GameObject.Destroy takes effect only at the end of the frame, so a second back press could still reach the handler. Setting m_isDestroy before the callback, and testing it in the cancelling path, keeps Cancel from being reported twice. The file's opening comment and the one inside the handler both say that back starts the receive task whenever it is not already running, so they need to mention the default.

With m_IsItemBuy false and the option left off, a back press starts the receive task both now and afterwards. With the option on, the same press calls m_Result once with Cancel, destroys the window and starts no task. With m_IsItemBuy true, the press is ignored whatever the option says. A test should pin down those three cases, plus two back presses in one frame giving a single Cancel.

@@ -1,7 +1,7 @@
 /*
  * Confirmation window that shows one item and, on confirm, tries to receive it from system mail.
  * Create instantiates the prefab and calls Init, which fills the labels, icon and frame from the
- * item looked up by product_item_id. Both the OK button and the back key start
+ * item looked up by product_item_id. The OK button and, unless IsBackKeyCancel is set, the back key start
  * ClickEnterButtonTask. That task finds the first system mail carrying the item, receives one, and
  * reports OK. If no mail carries the item, it shows a notice and reports Cancel once the notice is
  * closed. m_IsItemBuy is set while the task runs, so the back key is ignored during that time.
@@ -44,6 +44,11 @@
 	private bool m_IsItemBuy;
 
     private bool m_isDestroy;
+
+    /// <summary>
+    /// When true, the back key closes the window and reports Cancel instead of receiving the item.
+    /// </summary>
+    public bool IsBackKeyCancel { get; set; }
 
     public System.Action<GameConstants.WindowResult> m_Result;
 
@@ -223,12 +228,22 @@
     /// </summary>
     public override void OnBackKey()
     {
-        // Outside a running task, the back key does not close the window. It runs the same receive
-        // task as OK.
         if (this.m_IsItemBuy)
         {
             return;
         }
+        if (this.IsBackKeyCancel)
+        {
+            // Destroy is deferred to the end of the frame, so Cancel must not be reported twice.
+            if (!this.m_isDestroy)
+            {
+                this.m_isDestroy = true;
+                this.m_Result(GameConstants.WindowResult.Cancel);
+                GameObject.Destroy(this.gameObject);
+            }
+            return;
+        }
+        // By default the back key does not cancel. It runs the same receive task as OK.
         this.StartCoroutine(this.ClickEnterButtonTask());
     }
 
